A node raises its click on any button release it receives, even when the button went down somewhere else. Press on empty space, drag onto a button, let go, and the button acts as if clicked. Let a node opt in to stricter clicks: the release counts only if the same mouse button was pressed on that node and the pointer has not left it since. Primary, secondary and middle must be judged separately. Release events themselves still fire as before, and nodes that do not opt in must behave exactly as today.

The release branch decides on a click from one thing only: whether the release handlers claimed the event. For the primary bind it invokes OnMousePrimaryFirstUp, and if that yields false, or nobody is subscribed, it goes straight on to OnMousePrimaryClick. Secondary and middle do the same with their own events. Nothing in that path asks where the button went down, so a click here really means that a button was released on this node and nobody claimed the release.

Take a node with only a primary click handler, which returns true. The user presses the primary button over some other node, drags across and releases here. This node receives a FirstUp with bind name "Primary" and no FirstDown before it. Under the present lines handled starts as false, the click handler runs, and the call returns true. For anything button-like that is an accidental activation, and dragging off to change one's mind offers no protection to the node one lands on.

A subscriber could work around this by listening to OnMousePrimaryFirstDown and keeping its own flag, but every such subscriber would need the same bookkeeping for each button and would also have to listen for the leave. The node already receives the press, the release and the leave through its own methods, so it is the natural place to remember that a press began here.

I want this as an option and not as a new rule. Some nodes may well rely on the release alone, for example as a target for something dragged onto them, and the handlers attached to the click events today get exactly that. So I add a public bool, ClickRequiresPress, that defaults to false. With it off, the permission to click is always true, and the condition collapses to the plain check on handled that is there now.

The state is one private bool per button. A single shared flag would be wrong: pressing secondary here and then releasing primary here would count as a primary click. The binds are already told apart by name in every branch except Moved, which carries none, so setting the matching flag inside each name check needs no new lookup. An unknown bind name still falls through to NotSupportedException after the FirstDown checks, and touches no flag on the way.

The press has to be recorded whether or not anyone subscribes to the FirstDown events, and whether or not a handler claims it. Most nodes that care about clicks probably subscribe to the click alone, so tying the flag to a subscription would make the strict mode never fire for them. I therefore set the flag before the return expression that checks the event for null. The value returned for a press stays what it is today: the handler's result, or false without one.

On release, the flag is read and cleared in one small helper, TakePress, before any FirstUp handler runs. Clearing it only in the click path would be a mistake, because a claimed release would leave the flag standing and a later stray release could then pass as a click. Doing it first also means an exception thrown by a handler cannot leave the press behind. The three release branches share the helper so that they cannot drift apart.

There is still the press that begins here and ends elsewhere. That release probably never reaches this node, so the flag would stay set, and a later drag from outside could then click. The leave call is the signal for this case: CallMouseLeaveEvent clears all three flags before it raises OnMouseLeave. Its return value does not change, and it clears them even when nothing is subscribed to the leave. The consequence is that going off the node and back with the button held does not revive the click. Some toolkits do allow that, but it would need knowledge of releases that happen elsewhere, which the node does not have.

Returning to the example with ClickRequiresPress set to true: the lone primary FirstUp finds _primaryPressed false, so canClick is false. The FirstUp handlers still get the event, the click is skipped, and the call returns false with only a click handler attached. If a primary FirstDown arrives first and no leave comes in between, canClick is true, the click handler runs, and the call returns true as it does now. With the option off, both sequences click.

The presses are tracked even while the option is off. That costs a bool assignment and means that turning the option on during a press does not lose that press. The option itself is read on release, before the FirstUp handlers, so a handler that flips it affects the next release and not the one in progress. That seems the least surprising order, and I would rather not have the rule change halfway through one event.

Two things depend on code elsewhere and still have to be checked. The strict mode assumes that whoever routes events calls the leave method whenever the pointer goes off a node, including when it goes off with a button held. It also assumes the press is delivered to the node itself; if a child claims the press and it travels no further, a strict parent will probably see no press and raise no click, which I think is the right answer. Neither matters to nodes that keep the default.

Tests should pin down the default first: a release without a press still clicks for all three buttons. With the option on, a lone release must reach FirstUp but not Click, a press and release must click once, and a second release without a new press must not. Press, leave, release must not click, nor may a secondary press enable a primary click. A release claimed by a FirstUp handler must use up the press as well. The header comment describes when clicks are raised, so it gets the extra condition too.

@@ -4,6 +4,8 @@
  * returns false when nothing is subscribed. Any other bind name, or an unlisted event type, throws
  * NotSupportedException. On release the FirstUp handlers run first and the Click handlers see the
  * event only if those returned false, so a click is raised on the frame the button goes up.
+ * By default the release alone is enough for a click; with ClickRequiresPress set, the same bind
+ * must also have been pressed on this node, with no mouse leave in between.
  */
 using System;
 
@@ -34,6 +36,18 @@
         public event EventNodeEventHandler<MouseMovedEventArgs> OnMouseEnter;
         public event EventNodeEventHandler<MouseMovedEventArgs> OnMouseLeave;
 
+        // Set while a press that began on this node is still waiting for its release.
+        private bool _primaryPressed;
+        private bool _secondaryPressed;
+        private bool _middlePressed;
+
+        /// <summary>
+        /// When true, a release raises the Click event only if the same bind was pressed on this
+        /// node and the pointer has not left it since. When false (the default), any release that
+        /// reaches this node can raise it. The FirstUp events are raised either way.
+        /// </summary>
+        public bool ClickRequiresPress { get; set; }
+
         /// <summary>
         /// With several subscribers, the returned bool is the last handler's result, because
         /// invoking a multicast delegate that returns a value yields only the final handler's
@@ -44,15 +58,27 @@
             switch (mouseEvent.Type)
             {
                 case MouseEventType.FirstDown:
+                    // The press is remembered even if nothing is subscribed or a handler claims it.
                     if (mouseEvent.MouseBind.Name == "Primary")
+                    {
+                        _primaryPressed = true;
                         return OnMousePrimaryFirstDown != null ? OnMousePrimaryFirstDown(this,
                             new MouseEventArgs(mouseEvent)) : false;
+                    }
+
                     if (mouseEvent.MouseBind.Name == "Secondary")
+                    {
+                        _secondaryPressed = true;
                         return OnMouseSecondaryFirstDown != null ? OnMouseSecondaryFirstDown(this,
                             new MouseEventArgs(mouseEvent)) : false;
+                    }
+
                     if (mouseEvent.MouseBind.Name == "Middle")
+                    {
+                        _middlePressed = true;
                         return OnMouseMiddleFirstDown != null ? OnMouseMiddleFirstDown(this,
                             new MouseEventArgs(mouseEvent)) : false;
+                    }
 
                     throw new NotSupportedException();
                 // MouseEventSystem sends Down on every frame the bind stays held after its
@@ -72,11 +98,12 @@
                 case MouseEventType.FirstUp:
                     if (mouseEvent.MouseBind.Name == "Primary")
                     {
+                        bool canClick = TakePress(ref _primaryPressed);
                         // FirstUp and Click each get their own MouseEventArgs, but both wrap the
                         // same MouseEvent.
                         bool handled = OnMousePrimaryFirstUp?.Invoke(this,
                             new MouseEventArgs(mouseEvent)) ?? false;
-                        if (!handled)
+                        if (!handled && canClick)
                             handled = OnMousePrimaryClick?.Invoke(this,
                                 new MouseEventArgs(mouseEvent)) ?? false;
                         return handled;
@@ -84,9 +111,10 @@
 
                     if (mouseEvent.MouseBind.Name == "Secondary")
                     {
+                        bool canClick = TakePress(ref _secondaryPressed);
                         bool handled = OnMouseSecondaryFirstUp?.Invoke(this,
                             new MouseEventArgs(mouseEvent)) ?? false;
-                        if (!handled)
+                        if (!handled && canClick)
                             handled = OnMouseSecondaryClick?.Invoke(this,
                                 new MouseEventArgs(mouseEvent)) ?? false;
                         return handled;
@@ -94,9 +122,10 @@
 
                     if (mouseEvent.MouseBind.Name == "Middle")
                     {
+                        bool canClick = TakePress(ref _middlePressed);
                         bool handled = OnMouseMiddleFirstUp?.Invoke(this,
                             new MouseEventArgs(mouseEvent)) ?? false;
-                        if (!handled)
+                        if (!handled && canClick)
                             handled = OnMouseMiddleClick?.Invoke(this,
                                 new MouseEventArgs(mouseEvent)) ?? false;
                         return handled;
@@ -125,10 +154,29 @@
                         new MouseMovedEventArgs(mouseEvent as MouseMovedEvent)) : false;
         }
 
+        /// <summary>
+        /// Also forgets every press that began on this node, since its release may happen
+        /// elsewhere and never arrive here.
+        /// </summary>
         public bool CallMouseLeaveEvent(MouseEvent mouseEvent)
         {
+            _primaryPressed = false;
+            _secondaryPressed = false;
+            _middlePressed = false;
+
             return OnMouseLeave != null ? OnMouseLeave(this,
                         new MouseMovedEventArgs(mouseEvent as MouseMovedEvent)) : false;
         }
+
+        /// <summary>
+        /// Uses up the remembered press of one bind and returns whether its release may raise a
+        /// click.
+        /// </summary>
+        private bool TakePress(ref bool pressed)
+        {
+            bool canClick = !ClickRequiresPress || pressed;
+            pressed = false;
+            return canClick;
+        }
     }
 }
